The janitor is covered only halfway. The TTL test proves that a channel still within its TTL is not fetched. It never checks that the overdue channel was actually requested from the server. It only waits for the channel to count as refreshed. Nothing covers the case where automatic communication is switched off, even though the test has to turn it on before the janitor does anything. We want the overdue fetch pinned down, and a case showing that with automatic communication off no feed is requested after a restart.

In the present janitor test, two channels are added through `NewsReadingTests.AddChannel`. "due" gets a `LastUpdated` of `DateTime.Now.AddMinutes(-due.Ttl - 1)`. For a TTL of 60 minutes, that is 61 minutes ago. `Options.AllowAutomaticCommunication` is set to true and the session restarts. The test then waits in `EngineSession.WaitRefreshed(due.Id, before)`, sleeps a second, and checks that the number of requests ending in "fresh.rss" has not changed. That settles the negative half: a channel within its TTL is left alone.

The positive half rests entirely on `WaitRefreshed`. That helper probably watches the channel's refresh state in the engine rather than the wire. If the janitor marked "due" as refreshed without issuing a request, the test would still pass. The feed server already records every request, so the honest check is to count requests for due.rss before the restart and require the count to have grown afterwards. For example, if adding the channel caused one request, `dueRequests` is 1 before the restart. After the refresh the count must be at least 2. Today a count that stays at 1 goes unnoticed.

The second gap is the option itself. The test sets `AllowAutomaticCommunication` to true right before restarting, which suggests the janitor is meant to stay quiet when it is false. Nothing checks that. I want a test that sets up the same overdue channel and switches the option off. It restarts, sleeps the same one second the existing test already uses as its grace period, and asserts that the count of requests for due.rss is unchanged. If the janitor ignores the option, the overdue channel would be fetched within that window, just as it is in the positive test. That is why the same delay is a fair bound here.

Counting requests for a path now happens six times across the two tests, always as `server.Requests.Count(r => r.EndsWith(path))`. I pull that into a small private static helper next to the other helpers at the top of the class, `RequestsFor(FeedServer server, string path)`. The existing fresh.rss count then uses it too, and the expressions stay identical in meaning. The helper keeps the `EndsWith` matching, because recorded requests may carry a host or prefix in front of the path, as the proxy test shows.

I considered a timeout-based wait for the negative case. `WaitRefreshed` could be called and expected to throw. But I do not know how that helper reports a timeout, and it would probably block for its full timeout on every run. A fixed one-second sleep mirrors the existing test and keeps the two cases symmetric.

Edge cases: `AddChannel` probably fetches the feed once when the channel is added. That is why both tests take their baseline after setup and just before `session.Restart()`, not from zero. In the negative test I set the option after `due.Update()` and before taking the baseline, so any request made while saving the channel is already counted. The options test shows that values set on `Options` survive `session.Restart()`, so setting false before the restart should be what the restarted engine sees.

Nothing else in the file needs to change. The existing comments about TTL arithmetic and the one-second wait stay accurate. I add a short comment for the new positive assertion and one explaining the negative test. `Png()` and the other helpers callers rely on are untouched.

What the tests pin down afterwards is this. An overdue channel produces at least one new request after a restart with automatic communication on. A channel within its TTL produces none. An overdue channel produces none when automatic communication is off.

@@ -68,6 +68,13 @@
                 s => s.NewsChannels(true).Select(c => c.Url).OrderBy(u => u).ToArray());
         }
 
+        private static int RequestsFor(FeedServer server, string path)
+        {
+            // Counts the requests the server saw for the given path, whatever host or prefix
+            // stands in front of it.
+            return server.Requests.Count(r => r.EndsWith(path));
+        }
+
         [Fact]
         public void OpmlExportThenImportIntoFreshDatabase()
         {
@@ -170,7 +177,8 @@
                 due.LastUpdated = DateTime.Now.AddMinutes(-due.Ttl - 1);
                 due.Update();
                 Options.AllowAutomaticCommunication = true;
-                int freshRequests = server.Requests.Count(r => r.EndsWith("fresh.rss"));
+                int freshRequests = RequestsFor(server, "fresh.rss");
+                int dueRequests = RequestsFor(server, "due.rss");
                 DateTime before = DateTime.Now;
                 session.Restart();
                 EngineSession.WaitRefreshed(due.Id, before);
@@ -178,7 +186,28 @@
                 // fetch "fresh" as well if it wrongly would. The count of requests for fresh.rss
                 // must stay the same.
                 Thread.Sleep(1000);
-                Assert.Equal(freshRequests, server.Requests.Count(r => r.EndsWith("fresh.rss")));
+                Assert.Equal(freshRequests, RequestsFor(server, "fresh.rss"));
+                // "due" was fetched from the server again, not only marked as refreshed.
+                Assert.True(RequestsFor(server, "due.rss") > dueRequests);
+            }
+        }
+
+        [Fact]
+        public void JanitorRefreshesNothingWithoutAutomaticCommunication()
+        {
+            using (var session = new EngineSession())
+            using (var server = new FeedServer())
+            {
+                NewsChannel due = NewsReadingTests.AddChannel(server, "due.rss", Feed("Due", Item("A")));
+                due.LastUpdated = DateTime.Now.AddMinutes(-due.Ttl - 1);
+                due.Update();
+                // With automatic communication off, the janitor leaves even a channel whose TTL
+                // is due alone, so no request for due.rss follows the restart.
+                Options.AllowAutomaticCommunication = false;
+                int dueRequests = RequestsFor(server, "due.rss");
+                session.Restart();
+                Thread.Sleep(1000);
+                Assert.Equal(dueRequests, RequestsFor(server, "due.rss"));
             }
         }
     }
